Painting a checkbox input on the design surface does not clean up after itself. When the body is drawn, any change the selection and border drawing makes to the graphics object stays in force after painting ends, although Paint is written to hand the graphics back as received. A selection-only repaint does not have this problem. Every full repaint also leaves a brush undisposed. Paint should always return the graphics in the state it was given, whichever passes run, and release its drawing resources promptly. What appears on the surface should stay the same.

Paint saves the graphics state once, at the top, and holds it in the local state. If PaintSelectionOnly returns false, it draws the body through RenderGlyph and then calls Restore with that state, so that nothing from the body reaches the selection drawing. It then calls RenderSelectionAndBorders, and the finally block calls Restore again with the same state. The intention is clear: isolate the body from the selection pass, and isolate the whole paint from the caller.

The second half of that intention fails. In GDI+ a saved state is an entry on a stack, and restoring it removes the entry. After the Restore that follows the body, the entry for state no longer exists, so the Restore in finally has nothing to go back to and leaves the graphics alone. RenderSelectionAndBorders therefore runs with no live saved state beneath it. A clip, transform or rendering mode that it sets and does not undo itself stays on the Graphics that came in with the PaintEventArgs, where whatever paints next inherits it.

Take a Graphics that arrives with SmoothingMode None, and suppose the selection pass switches it to AntiAlias. On a full paint today, Save records None, the body is drawn, the first Restore brings back None and uses up the entry, the selection pass sets AntiAlias, and the finally Restore changes nothing. The caller gets AntiAlias back. On a selection-only paint the first Restore is skipped, so the entry is still there for finally and the caller gets None. The same glyph thus behaves differently depending on which passes ran, which is what makes this easy to miss.

With the body owning its own state, the full paint goes differently. Paint records None, RenderGlyph records None again in bodyState, and restoring bodyState removes only that inner entry. The selection pass sets AntiAlias, and the finally block in Paint still finds its own entry and returns None. The selection-only path keeps its single Save and single Restore and gives None as before. Whether RenderSelectionAndBorders really leaves settings behind today still has to be checked in the base class, but Paint should not depend on the answer.

The smallest repair would be to call Save again right after the first Restore and reassign state. That works, but it makes one variable stand for two different stack entries and keeps the cleanup of the body in the caller. I prefer to put the Save and Restore inside RenderGlyph, in a try and finally. Each state is then restored exactly once, the pairs nest properly, and the method that changes the graphics is the one that puts it back. Paint keeps the outer pair, which covers both passes.

Dropping the inner restore and relying only on the outer one is not an option. The selection and borders would then be drawn under whatever the fill or DesignTextRenderer.RenderCheck left on the graphics, and today they are protected from that. The body has to be undone before the selection pass starts, and restoring bodyState at the end of RenderGlyph happens at that same point.

One detail moves slightly. The present Restore goes back to a point before PaintSelectionOnly is called, while bodyState is taken after it. If PaintSelectionOnly altered the graphics, that alteration would now reach the selection pass on a full paint, as it already does on a selection-only one. It is used as a yes or no question here, so it probably changes nothing, but it is worth a look in the base class. Either way the outer Restore removes it before Paint returns.

The body has a second leftover of the same sort. RenderGlyph creates a SolidBrush for the designer back color, uses it for one FillRectangle and drops it. Its native handle then lives until the finalizer runs, and a design surface repaints often, so these can pile up. Wrapping it in a using block around the fill releases it at once, also when the fill throws. Nothing after the fill needs the brush, so the scope can be that narrow.

Failures keep sensible behaviour. If RenderCheck throws, bodyState is restored first, the exception passes through Paint, and the outer finally restores state. The fill color, the ClipBounds rectangle, the four padding conversions and the arguments to RenderCheck are all the same as before, so the pixels of the body should not move. The designer creates the glyph with its BehaviorService and itself, and that constructor call is not affected.

A test should paint onto a bitmap Graphics with a distinctive transform and SmoothingMode and assert that both are unchanged after Paint. It needs a full paint and a selection-only paint, and a selection pass that deliberately alters the graphics, since otherwise the present code could pass too. A further case should make the body drawing throw and check that the graphics still come back as they went in. The brush is harder to observe, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Paints a checkbox input item on the design surface. Paint saves the graphics state and draws the
- * body unless only the selection needs painting. It then draws the selection and borders,
- * restoring the saved state in finally. The body is a fill in the designer back color over the
- * clip bounds. The padding is then converted from twips to display units. The renderer receives
+ * body unless only the selection needs painting. The body saves and restores a state of its own,
+ * nested in the one held by Paint. Paint then draws the selection and borders, restoring its
+ * saved state in finally. The body is a fill in the designer back color over the clip bounds.
+ * The padding is then converted from twips to display units. The renderer receives
  * that padding together with check settings built from the Checked shadow property, the style
  * color, the border widths and the font size.
  */
@@ -26,16 +27,16 @@
 
 		public override void Paint(PaintEventArgs pe)
 		{
+			// A saved state can be restored only once, because restoring removes it from the stack
+			// of the graphics. This one covers the whole paint and belongs to the finally block.
 			GraphicsState state = pe.Graphics.Save();
 			try
 			{
 				if (!PaintSelectionOnly(pe))
 				{
 					this.RenderGlyph(pe.Graphics, this.ComponentDesigner.Style);
-					// The state is restored before the selection pass, so anything applied to the
-					// graphics while drawing the body does not carry into the selection and border
-					// drawing.
-					pe.Graphics.Restore(state);
+					// RenderGlyph undoes its own changes to the graphics, so nothing from the body
+					// carries into the selection and border drawing.
 				}
 				this.RenderSelectionAndBorders(pe, null);
 			}
@@ -51,19 +52,33 @@
 		/// </summary>
 		private BaseInputFieldDesigner ComponentDesigner => base.ComponentDesigner as BaseInputFieldDesigner;
 
+		/// <summary>
+		/// Draws the body, which is the background fill and the check. The graphics state is put
+		/// back as it was on entry, also when the drawing fails.
+		/// </summary>
 		private void RenderGlyph(Graphics graphics, IStyle style)
 		{
-			var solidBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor());
-			graphics.FillRectangle(solidBrush, ClipBounds);
-			var conversionService = ComponentDesigner.ConversionService;
-			// All four sides, top and bottom included, go through the horizontal twips conversion.
-			float paddingLeft = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingLeft.ToTwips());
-			float paddingTop = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingTop.ToTwips());
-			float paddingRight = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingRight.ToTwips());
-			float paddingBottom = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingBottom.ToTwips());
-			// The paddings are passed by ref, so the renderer may change them, but RenderGlyph
-			// does not use the values afterwards.
-			this.RenderCheck(graphics, style, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+			GraphicsState bodyState = graphics.Save();
+			try
+			{
+				using (var solidBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor()))
+				{
+					graphics.FillRectangle(solidBrush, ClipBounds);
+				}
+				var conversionService = ComponentDesigner.ConversionService;
+				// All four sides, top and bottom included, go through the horizontal twips conversion.
+				float paddingLeft = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingLeft.ToTwips());
+				float paddingTop = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingTop.ToTwips());
+				float paddingRight = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingRight.ToTwips());
+				float paddingBottom = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingBottom.ToTwips());
+				// The paddings are passed by ref, so the renderer may change them, but RenderGlyph
+				// does not use the values afterwards.
+				this.RenderCheck(graphics, style, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+			}
+			finally
+			{
+				graphics.Restore(bodyState);
+			}
 		}
 		private void RenderCheck(Graphics graphics, IStyle style, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
 		{
